The console driver only reads commands typed at the console. Replaying a sequence of steps means piping text in, with no comments allowed and no record of which command produced which status line. A mistyped script line goes by unnoticed. A bad wait, such as a bare "wait" or "wait soon", crashes the whole session with an exception.

I want the driver to run a command file given as its first argument, with comment lines allowed. Each command should be echoed before its status. Errors should name the script line, and a faulty script should end with a failing exit code. Typing at the console should still work. A malformed or negative wait should be reported instead of crashing or being silently accepted.

Right now the loop pulls lines from Console.ReadLine until it returns null. Each line goes through one switch, and after the frames have run the driver prints the Status() summary. That suits someone typing, but it is weak for repeatable runs. You can pipe a file in, but the output then holds only status lines, and you cannot tell which command produced each one. A line explaining a step would be read as a command and answered with "unknown command: #". An unknown command only prints a message and moves on, so a script with a typo still ends normally and looks like a success.

The wait case is the sharpest problem. It calls double.Parse(words[1]) directly. Typing "wait" alone splits into a single word, so words[1] throws IndexOutOfRangeException and the process dies mid-session. "wait soon" throws FormatException the same way. "wait -1" gives Math.Round(-50) = -50 frames, so the for loop runs nothing and a status line is printed as if the command had worked.

I will take the script path from the first command-line argument. Top-level statements already expose args, so no new entry point is needed. With a path, the lines come from File.ReadLines(args[0]); without one, they come from a small iterator local function that wraps Console.ReadLine. Both give an IEnumerable<string>, so one foreach serves both modes and the switch stays unchanged. I prefer this to redirecting Console.In to a file. Redirection would hide which mode is active, and the driver needs to know that so it can echo commands and decide how to fail. File.ReadLines streams the file, which fits the line-at-a-time style. A missing file still throws on its own, which is a fair outcome for a wrong path.

In script mode, each non-empty command is echoed as "> " followed by the trimmed line, just before its frames run, so the output reads like a typed session. Blank lines still reach case "" and are skipped, and the echo checks words[0] so they print nothing. A line whose first visible character is # is a comment and is skipped before splitting, in both modes. At the console, such a line used to print "unknown command: #", so the only visible change there is silence. The banner listing the commands prints only interactively, since a script does not need it.

Errors go through one local function. Interactively it prints the message exactly as before, so "unknown command: x" keeps its text and the loop keeps reading. In a script it prefixes the message with the line number, counted from 1 and including comments and blank lines, so it matches an editor. It then calls Environment.Exit(1), so a wrapper that checks the exit code notices the failure. I considered letting a script continue past a bad line, but later statuses would then rest on a step that never happened, which makes them misleading.

The wait case will use double.TryParse under the invariant culture the file already sets, so "1.5" still parses with a dot. It rejects a missing argument, text that is not a number, and anything not finite or below zero, and it reports "wait needs a number of seconds, as in wait 1.5" with no status line. Infinity and NaN need the finite check. Otherwise the cast of Math.Round to int would produce a meaningless frame count. A valid wait still computes Math.Round(seconds / frame). "wait 1.5" still gives 75 frames, and something tiny like "wait 0.001" still rounds to 0 frames and prints a status, as it does today.

Besides the loop itself, I need two imports: System.Collections.Generic for the iterator's return type and System.IO for File. The opening comment, which says the program reads one command a line, has to mention the file source. The banner print moves under the mode check.

Here are two examples. A file holding "# buy first", "buy boombox" and "wait 1.5" now prints "> buy boombox" and its status, then "> wait 1.5" and the status after 75 frames, and exits with code 0. Piping the same lines in today gives "unknown command: #" and two bare status lines. Typing "wait" at the console today kills the process. With the new code it prints the usage message and waits for the next command.

A test should pin down several things. A script that ends normally exits with 0, and an unknown word on its third line prints "line 3: unknown command: …" and exits with 1. A bare "wait", "wait soon" and "wait -1" each give the usage message and no status line. Comment and blank lines produce no output in either mode. A console session without arguments behaves as before, apart from comment lines now being quiet.

@@ -1,7 +1,10 @@
 // The start: plays the host's part. It builds the vanilla scene, loads the plugin as BepInEx does, runs
-// frames, and reads one command a line; after each it prints what the player perceives.
+// frames, and reads one command a line, from the console or from a script file; after each it prints
+// what the player perceives.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
 using TMPro;
@@ -19,13 +22,20 @@
 Engine.Frame(frame);
 var player = GameNetworkManager.Instance.localPlayerController;
 var keys = Keyboard.current;
-Console.WriteLine("Commands: buy <sentence>, grab, use, pocket, r, pageup, pagedown, =, -, wait <seconds>");
-string line;
-while ((line = Console.ReadLine()) != null)
+// With a path as the first argument, as in dotnet run -- steps.txt, the commands come from that file
+// instead of the console, and each is echoed before its status so the output reads as a session.
+bool scripted = args.Length > 0;
+if (!scripted) Console.WriteLine("Commands: buy <sentence>, grab, use, pocket, r, pageup, pagedown, =, -, wait <seconds>");
+int number = 0;
+foreach (string line in scripted ? File.ReadLines(args[0]) : ConsoleLines())
 {
+    number++;
+    // A line whose first visible character is # is a comment, so a script can explain its steps.
+    if (line.TrimStart().StartsWith('#')) continue;
     // Split keeps at most two parts, so words[1] holds everything after the command, while buy
     // still passes the whole line and the terminal sees the word buy too.
     string[] words = line.Trim().Split(' ', 2);
+    if (scripted && words[0] != "") Console.WriteLine("> " + line.Trim());
     int frames = 1;
     switch (words[0])
     {
@@ -39,15 +49,37 @@
         case "pagedown": keys.pageDownKey.Press(); break;
         case "=": keys.equalsKey.Press(); break;
         case "-": keys.minusKey.Press(); break;
-        // wait 1.5 gives Math.Round(1.5 / 0.02) = 75 frames.
-        case "wait": frames = (int)Math.Round(double.Parse(words[1]) / frame); break;
+        // wait 1.5 gives Math.Round(1.5 / 0.02) = 75 frames; a missing, unreadable or negative
+        // number is reported like an unknown command.
+        case "wait":
+            if (words.Length < 2 || !double.TryParse(words[1], out double seconds) || !double.IsFinite(seconds) || seconds < 0)
+            {
+                Fail("wait needs a number of seconds, as in wait 1.5");
+                continue;
+            }
+            frames = (int)Math.Round(seconds / frame); break;
         // Empty input, like an unknown command, runs no frame and prints no status.
         case "": continue;
-        default: Console.WriteLine("unknown command: " + words[0]); continue;
+        default: Fail("unknown command: " + words[0]); continue;
     }
     // Every other command runs at least one frame, so a key pressed above is seen during it.
     for (int i = 0; i < frames; i++) Engine.Frame(frame);
     Console.WriteLine(Status());
+}
+
+// Reads typed commands until the console input ends.
+IEnumerable<string> ConsoleLines()
+{
+    string typed;
+    while ((typed = Console.ReadLine()) != null) yield return typed;
+}
+
+// Reports a bad command. At the console the session reads on; a script names the line, counted
+// from 1 with comments and blank lines, and stops with exit code 1 so a failing run is noticed.
+void Fail(string message)
+{
+    Console.WriteLine(scripted ? $"line {number}: {message}" : message);
+    if (scripted) Environment.Exit(1);
 }
 
 string Status()
